The steel stud ceiling metadata transformer copies framing, fire, lining and cavity fields in one overridable step. A child class that needs different source slots for only the linings, or only the fire ratings, has to redo or overwrite the whole step. Make the fire group and the lining and cavity group separately replaceable, with each group's slot rule documented beside it. Results for the existing class must stay the same.

UpdateSystemTypeInfo calls its base first and then fills the type info in one run: the framing code, the fire protection and rating fields, then the linings and cavity. The summary says child classes are expected to transfer common and class-specific data, so the class is meant to be extended, yet the only thing to override here is the whole run. The slot choices are the part most likely to vary, because the metadata uses numbered names such as FireFrl1Field and Lining1Type1Field while the type info speaks of above and below.

Take a child class whose source puts the above lining in Lining2Type1Field and the below lining in Lining1Type1Field. Under the present lines it has two choices. It can call the base version, which first sets AboveSideLiningField from Lining1Type1Field, and then assign both linings again, so each lining is transformed twice and the first results are thrown away. Or it can skip that call and repeat every other assignment, including whatever the common base step does. Under the new lines it overrides UpdateLiningAndCavityFields alone, setting the linings from the swapped slots and the cavity fields as before. The framing code and UpdateFireFields still run untouched. For the class itself, Lining1Type1Field still ends up in AboveSideLiningField and FireFrl1Field in FrlFromAboveField.

I split along the groups the existing comments already draw: one comment explains the fire rating slots, another ties the lining and cavity slots to HorizontalSteelStudCeilingSystemDataTransformer. An overridable property per slot would be finer, but it would add a member for every field and scatter a mapping that is easier to check when read together. A table of slot pairs would hide plain assignments behind delegates for little gain. The framing code is a single assignment with matching names on both sides, so it stays in the main method.

The order matters enough to keep. The base step still runs first, then framing, fire, and finally linings and cavity, so a child that overrides one group can rely on the common metadata being set already. An override replaces its whole group, so a child that forgets a field leaves it unset by this class; the documentation says that the override has to cover every field of the group. The warning about changing the lining and cavity slots together with the data transformer moves into that method's remarks, where someone overriding it will meet it. A child that changes slots here probably needs a matching data transformer too.

The application module and the test environment both register this class by its implemented interfaces, and the new methods are protected, so neither registration has to change. A test should give each source field a distinct value and check that it lands in the same target as today. A second one should use a small child class that overrides only the lining and cavity group, and check that the fire and framing fields still come through as usual.

@@ -21,6 +21,8 @@
         /// <summary>
         /// <para>Copies data from a <see cref="IHorizontalSteelStudCeilingSystemMetaData"/> to a <see cref="HorizontalSteelStudCeilingSystemTypeInfo"/>.</para>
         /// <para>Child classes are expected to transfer all common and class-specific data to the type info provided.</para>
+        /// <para>To change the source of one group of fields only, override <see cref="UpdateFireFields"/>
+        /// or <see cref="UpdateLiningAndCavityFields"/> instead of this method.</para>
         /// </summary>
         /// <param name="typeInfo">The type info in which to store the transformed data</param>
         /// <param name="metaData">The raw meta data source</param>
@@ -29,14 +31,35 @@
             // The base call runs first so the common field metadata is set.
             base.UpdateSystemTypeInfo(typeInfo, metaData);
             typeInfo.FramingCodeField = Transform(metaData.FramingCodeField);
+            UpdateFireFields(typeInfo, metaData);
+            UpdateLiningAndCavityFields(typeInfo, metaData);
+        }
+
+        /// <summary>
+        /// Copies the fire protection and fire rating field metadata. An override must set every field of this group.
+        /// </summary>
+        /// <param name="typeInfo">The type info in which to store the transformed data</param>
+        /// <param name="metaData">The raw meta data source</param>
+        protected virtual void UpdateFireFields(HorizontalSteelStudCeilingSystemTypeInfo typeInfo, IHorizontalSteelStudCeilingSystemMetaData metaData)
+        {
             typeInfo.FireProtectionField = Transform(metaData.FireFpField);
             // FireFrl1 and FireFrl2 map to the above and below fire rating fields, as in the data
             // transformer.
             typeInfo.FrlFromAboveField = Transform(metaData.FireFrl1Field);
             typeInfo.FrlFromBelowField = Transform(metaData.FireFrl2Field);
-            // The lining and cavity metadata follow the same slots as
-            // HorizontalSteelStudCeilingSystemDataTransformer and must be changed together with
-            // it.
+        }
+
+        /// <summary>
+        /// Copies the lining and cavity field metadata. An override must set every field of this group.
+        /// </summary>
+        /// <remarks>
+        /// The fields follow the same slots as HorizontalSteelStudCeilingSystemDataTransformer
+        /// and must be changed together with it.
+        /// </remarks>
+        /// <param name="typeInfo">The type info in which to store the transformed data</param>
+        /// <param name="metaData">The raw meta data source</param>
+        protected virtual void UpdateLiningAndCavityFields(HorizontalSteelStudCeilingSystemTypeInfo typeInfo, IHorizontalSteelStudCeilingSystemMetaData metaData)
+        {
             typeInfo.AboveSideLiningField = Transform(metaData.Lining1Type1Field);
             typeInfo.BelowSideLiningField = Transform(metaData.Lining2Type1Field);
             typeInfo.CavitySizeField = Transform(metaData.Cavity1SizeField);
